For each track the single race keeps the number of wins, but nothing about how those wins came. Ten wins in a row and ten wins scattered among losses look exactly the same, so there is nothing to reward a player for staying unbeaten.

Please keep, per track, the current run of consecutive wins and the longest run so far, saved and readable from outside like the win count. Any finish other than first ends the current run, and so does a walkover. Players who already have wins saved should not see a longest run of zero. Existing saved values must keep their meaning.

The component stores four results for a track, and the only one that grows with repeated play is the win count. It is loaded at start from the "TotalWinnings" entry and goes up by one in the score check. A total has no order in it: once a win is added, nothing remembers whether the race before it was won or lost. That is the whole gap, and it cannot be filled by deriving something from the stored values, because the information is discarded at the moment the race is scored.

So the run has to be counted as races finish, and it needs two numbers. The current run must be saved because a player may win twice today and a third time tomorrow; keeping it only in memory would end every run when the game closes. The longest run must be saved separately because the current one drops to zero on the next loss. I give each its own entry beside the win count, with the same shape of property: a public getter and a protected setter that writes through to the preferences. No existing entry changes name or content.

I considered keeping only the longest run and holding the current one as a plain field. It saves one entry, but the figure would then really mean the longest run within one session, which is not what a player would understand by it. I also considered storing a short history of places and computing runs from it. That is more general, but every other result here is a single number, and nothing needs the individual places.

The score check is the natural moment to count. It already holds the place in a local variable, so the rule is simply that place 1 is a win and anything else is not. I call the counting just before the base score check, after the win count has gone up. The order against the total does not matter for the result, since neither number reads the other during a race. It only matters at load time, where the total must be read first.

Load time is where existing players come in. Someone with 4 saved wins has no entries for runs yet. A plain load would presumably give 0 for both, and a longest run of 0 next to 4 wins is plainly false. Any win at all is a run of at least one, so I pass 1 as the fallback for the longest run when the loaded total is above zero, and 0 otherwise. The ship index is already loaded with an explicit fallback of -1, so this uses a form the component relies on today. The true earlier run is unknowable, and 1 is the most that can honestly be claimed.

That fallback is not written to the preferences when it is used, and it does not need to be. If the next race is won, the current run becomes 1, which is not greater than 1, so the longest run is left alone. On the following start the total is still above zero and the fallback gives 1 again. As soon as a run of 2 happens, a real value is stored and the fallback no longer plays a part.

Take that same player with 4 wins who then finishes first, first, second, first. Today the only trace is a total of 7. With the runs counted, the current run goes 1, 2, 0, 1 and the longest goes 1, 2, 2, 2, while the total still ends at 7. On a fresh track, a first race finished third leaves both at 0, and a win after that makes both 1.

The walkover needs its own handling. There the player is given league points for the last place, from the scoreboard count, and no finishing place from a race is consulted. If the run survived that, giving up a race that is going badly would be the way to protect a streak. I therefore end the current run there too and say so in the comment above it. The longest run stays, since it describes something that did happen. The league points are awarded exactly as before.

Both paths share one small private method that takes whether the race was won, so the rule for ending and extending a run stands in one place. For callers, nothing they read now moves: the stats panel multiplies the win count by 50 for its diamonds, and that count is untouched. Cups initialise their components with the cup name, so their runs are probably kept apart from those of the plain single race, just as their other results are.

A test should pin down the sequence above, the fallback for a saved total with no run entries, and that initialising again in the middle of a run continues it. It should also check that a walkover after two wins gives a current run of 0 and a longest run of 2. One thing still to be checked is that a walkover and the score check are never both run for the same race in an order that would restart a run.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Single race against the AI: stars by place, and the best place with its time and ship, and the
-/// number of wins, saved under AdditionalName.
+/// number of wins with the current and the longest run of them, saved under AdditionalName.
 /// </summary>
 [System.Serializable]
 public class SingleRaceTrackComponent : ATrackComponent
@@ -13,6 +13,8 @@
 	private float _bestTotalTime;
 	private int _shipUsed;
 	private int _totalWinnings;
+	private int _currentWinStreak;
+	private int _bestWinStreak;
 
 	public SingleRaceTrackComponent()
 	{
@@ -28,6 +30,9 @@
 		// -1 means no race was finished on this track yet.
 		_shipUsed = PreferencesWrapper.loadIntPropery(AdditionalName + "ShipUsed", -1);
 		_totalWinnings = PreferencesWrapper.loadIntPropery(AdditionalName + "TotalWinnings");
+		_currentWinStreak = PreferencesWrapper.loadIntPropery(AdditionalName + "CurrentWinStreak", 0);
+		// Wins saved before the runs were counted: any win at all is a run of at least one.
+		_bestWinStreak = PreferencesWrapper.loadIntPropery(AdditionalName + "BestWinStreak", _totalWinnings > 0 ? 1 : 0);
 
 		raceRules = new VersusRace(laps, new DifficultLevel(), null);
 	}
@@ -60,6 +65,25 @@
 	{
 		get { return _totalWinnings; }
 		protected set { _totalWinnings = value; PreferencesWrapper.savePropery(AdditionalName + "TotalWinnings", value); }
+	}
+
+	/// <summary>
+	/// How many races in a row the player has won on this track up to now, 0 after a race that was
+	/// not won.
+	/// </summary>
+	public int CurrentWinStreak
+	{
+		get { return _currentWinStreak; }
+		protected set { _currentWinStreak = value; PreferencesWrapper.savePropery(AdditionalName + "CurrentWinStreak", value); }
+	}
+
+	/// <summary>
+	/// The longest run of wins on this track.
+	/// </summary>
+	public int BestWinStreak
+	{
+		get { return _bestWinStreak; }
+		protected set { _bestWinStreak = value; PreferencesWrapper.savePropery(AdditionalName + "BestWinStreak", value); }
 	}
 
 	public override string Name()
@@ -99,7 +123,27 @@
 			GameManager.Instance.singlePlayer.PlayerWonTrack(trackIndex);
 			TotalWinnings++;
 		}
+		UpdateWinStreak(place == 1);
 		base.checkScore();
+	}
+
+	/// <summary>
+	/// A win makes the current run one longer, anything else ends it. The longest run is only ever
+	/// raised.
+	/// </summary>
+	private void UpdateWinStreak(bool won)
+	{
+		if (!won)
+		{
+			CurrentWinStreak = 0;
+			return;
+		}
+
+		CurrentWinStreak++;
+		if (CurrentWinStreak > BestWinStreak)
+		{
+			BestWinStreak = CurrentWinStreak;
+		}
 	}
 
 	public override void updateLeague(CupLeague league)
@@ -108,10 +152,12 @@
 	}
 
 	/// <summary>
-	/// On a walkover the player is put last.
+	/// On a walkover the player is put last, and the current run of wins ends as after any other
+	/// race that was not won.
 	/// </summary>
 	public override void walkover(CupLeague league)
 	{
 		AddLeaguePoints(league, league.Scoreboard.Count);
+		UpdateWinStreak(false);
 	}
 }
